A WS-HTTP security element holds two client credential types, one under Transport and one under Message, and the mode decides which of them counts. Today the wrapper says nothing about that: callers must know the mode rules themselves, and must set the mode and the matching credential in two separate steps. Let callers ask which client credential is in force and whether the mode needs HTTPS, and let them choose a secured mode together with its credential in one step that never leaves the mode switched when the credential is refused. Everything existing must behave as before.

The Mode property reads and writes the inner element's mode and does nothing more. Its comment says so outright: which sub-elements matter for a given mode is decided outside this wrapper. Transport and Message are exposed right beside it with getters only, each always present whatever the mode is. So the wrapper hands out three related pieces of state and leaves their relation entirely to whoever holds it.

That relation is small but easy to get wrong. SecurityMode has four values. In None, neither credential type is used. In Transport, the client identifies itself at the HTTP level, so the type under Transport counts. In Message, the type under Message counts. TransportWithMessageCredential is the trap: the name begins with Transport and the exchange runs over HTTPS, yet the client credential travels in the message, so the type under Message counts and the one under Transport does not.

Suppose the element has mode TransportWithMessageCredential, Basic under Transport and UserName under Message. With the present members, a caller reads all three and has to know that Basic is irrelevant. Nothing in the values says it, because Transport returns its sub-element just as readily as it would in Transport mode. A script that reports or checks the configuration can easily pick Basic. The wrapper should answer UserName for that state, and it has everything needed to do so.

I put that answer in four read-only properties. UsesTransportCredential is true only for Transport. UsesMessageCredential is true for Message and TransportWithMessageCredential. RequiresHttps is true for Transport and TransportWithMessageCredential, which is useful when someone picks an address scheme to go with the binding. EffectiveClientCredentialType gives the name of the credential type in force. For the state above they read false, true, true and "UserName"; for mode None they read false, false, false and "None".

EffectiveClientCredentialType has to be a string. The type under Transport is an HttpClientCredentialType and the one under Message is a MessageCredentialType, and these are separate enumerations, so no single enum type fits both. Returning object would keep the exact value but push a type test onto every caller, which is the kind of work I want to take away. A caller who needs the typed value can test the two boolean properties and then read Transport or Message directly.

The writing side has the matching gap. To move to Transport mode with a certificate, a caller sets Mode and then sets the credential type on the object that Transport returns. If the second step is forgotten, the mode is Transport with whatever credential type was there before. If the second step throws, the mode has already moved. I want one call per secured mode, taking the credential type that mode uses.

The parameter types then do part of the teaching. UseTransport takes an HttpClientCredentialType, while UseMessage and UseTransportWithMessageCredential take a MessageCredentialType, so nobody can hand the mixed mode an HTTP credential type by mistake. I considered one method taking a mode and a credential, but it would need an untyped argument and would lose that check. I leave out a method for None, because assigning Mode is already a single step and there is no credential to go with it.

I also considered making the Mode setter adjust the sub-elements itself, for instance resetting the one that no longer counts. I reject that, since the setter passes its value straight through today and existing code may set the mode and the credentials in either order. A side effect there would change results for callers who do nothing new. The Mode property therefore keeps its body, and only its comment changes, because the claim that the decision lies outside the wrapper stops being true.

The switching methods share one private helper, SwitchMode. It remembers the previous mode, writes the new one, then runs the credential assignment, and on any exception it writes the previous mode back and rethrows. The mode goes first so that a refusal there, such as on a read-only element, happens before anything has changed. The credential write comes last, so once it succeeds no later step can fail.

Take an element in mode Message and a call to UseTransport with a cast value such as 99. The configuration property probably validates the enum and throws. Done by hand with the present members, setting Mode and then the credential type leaves the mode at Transport. Through the new method the mode is back at Message when the exception reaches the caller. One small trace can remain: if the earlier mode was only a default, the restore writes it as an explicit value, so a saved section may spell it out. The value read back is the same.

UseTransportWithMessageCredential needs one rule of its own. That mode exists so the message can carry the client credential, so MessageCredentialType.None contradicts the request. I throw an ArgumentException that names the parameter before touching the element. UseMessage and UseTransport accept None, because an anonymous client is meaningful in both of those modes. Somebody who really wants the odd combination can still set Mode and Message by hand, as now.

None of the switching methods touches the credential type on the other side. If Message holds UserName and the caller runs UseTransport with Certificate, the results are mode Transport, an effective type of "Certificate", and UserName still stored under Message. Clearing it would lose a setting the caller may want on switching back, and it would be a surprise compared with how Mode works. The comments on Transport and Message should say when each credential type counts, so a leftover value is not mistaken for an active one.

The wrapper's members carry DispId numbers, which late-bound callers may rely on, so the new ones continue from 21 and no existing number moves. The WS2007 and context binding elements hand out this wrapper through their Security properties, so anyone holding one of those gets the new members without any change there. I spell framework types with their full System names, as the Mode property already does, because this code sits in a ServiceModel namespace of its own where short names could resolve to a wrapper.

Tests should pin the table first: for each of the four modes, with different credential types under Transport and Message, check the three booleans and the effective name. Then each switching method should be checked for the resulting mode, the credential on its own side, and the untouched credential on the other side. Two failure cases matter: an undefined credential value leaves the mode where it was, and None passed to UseTransportWithMessageCredential throws ArgumentException with both mode and credentials unchanged. A last check should confirm that assigning Mode directly still leaves both credential types alone.

@@ -4,7 +4,8 @@
  * inner element holds all state. Mode and LockItem are read and written straight on it, while
  * Transport, Message and the lock collections are read-only views of its values. Equality, hashing
  * and text all come from the inner element, and conversions to and from the inner type and
- * ClrObject map null to null.
+ * ClrObject map null to null. The wrapper also tells which of the two client credential types the
+ * current mode uses, and can switch to a secured mode together with its credential type.
  */
 using System;
 using System.Reflection;
@@ -57,8 +58,10 @@
         
         #region PUBLIC PROPERTIES
         /// <summary>
-        /// Mode is passed through unchanged; which sub-elements matter for a given mode is decided
-        /// outside this wrapper.
+        /// Mode is passed through unchanged, and setting it leaves both sub-elements as they are.
+        /// UsesTransportCredential and UsesMessageCredential tell which client credential type
+        /// counts in the current mode; UseTransport, UseMessage and
+        /// UseTransportWithMessageCredential set the mode and that type together.
         /// </summary>
         [DispId(0)]
         public System.ServiceModel.SecurityMode Mode
@@ -66,6 +69,10 @@
             get { return _WSHttpSecurityElement.Mode;  }
             set { _WSHttpSecurityElement.Mode = value;  }
         }
+        /// <summary>
+        /// Always present, but its client credential type counts only in mode Transport. In mode
+        /// TransportWithMessageCredential the one on Message is used instead.
+        /// </summary>
         [DispId(1)]
         public WSHttpTransportSecurityElement Transport
         {
@@ -73,6 +80,10 @@
             // what is returned but not replaced from here.
             get { return _WSHttpSecurityElement.Transport; }
         }
+        /// <summary>
+        /// Always present, but its client credential type counts only in the modes Message and
+        /// TransportWithMessageCredential.
+        /// </summary>
         [DispId(2)]
         public NonDualMessageSecurityOverHttpElement Message
         {
@@ -113,6 +124,58 @@
         public VallaRel.Configuration.Configuration CurrentConfiguration
         {
             get { return _WSHttpSecurityElement.CurrentConfiguration; }
+        }
+        /// <summary>
+        /// True when the client identifies itself at the HTTP level, so that the client credential
+        /// type on Transport is the one in force.
+        /// </summary>
+        [DispId(21)]
+        public bool UsesTransportCredential
+        {
+            get { return _WSHttpSecurityElement.Mode == System.ServiceModel.SecurityMode.Transport; }
+        }
+        /// <summary>
+        /// True when the message carries the client credential, so that the client credential type
+        /// on Message is the one in force.
+        /// </summary>
+        [DispId(22)]
+        public bool UsesMessageCredential
+        {
+            get
+            {
+                System.ServiceModel.SecurityMode mode = _WSHttpSecurityElement.Mode;
+                return mode == System.ServiceModel.SecurityMode.Message
+                    || mode == System.ServiceModel.SecurityMode.TransportWithMessageCredential;
+            }
+        }
+        /// <summary>
+        /// True when the current mode runs over HTTPS, whichever side carries the credential.
+        /// </summary>
+        [DispId(23)]
+        public bool RequiresHttps
+        {
+            get
+            {
+                System.ServiceModel.SecurityMode mode = _WSHttpSecurityElement.Mode;
+                return mode == System.ServiceModel.SecurityMode.Transport
+                    || mode == System.ServiceModel.SecurityMode.TransportWithMessageCredential;
+            }
+        }
+        /// <summary>
+        /// Name of the client credential type in force, or "None" when the mode uses neither. It is
+        /// text because Transport and Message use two different enumerations.
+        /// </summary>
+        [DispId(24)]
+        public string EffectiveClientCredentialType
+        {
+            get
+            {
+                if (UsesTransportCredential)
+                    return _WSHttpSecurityElement.Transport.ClientCredentialType.ToString();
+                if (UsesMessageCredential)
+                    return _WSHttpSecurityElement.Message.ClientCredentialType.ToString();
+                return "None";
+            }
         }
         
         #endregion
@@ -172,6 +235,34 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_WSHttpSecurityElement);
         }
+        /// <summary>
+        /// Switches to mode Transport with the given credential type; Message is left as it is.
+        /// </summary>
+        [DispId(25)]
+        public void UseTransport(System.ServiceModel.HttpClientCredentialType clientCredentialType) {
+            SwitchMode(System.ServiceModel.SecurityMode.Transport,
+                () => _WSHttpSecurityElement.Transport.ClientCredentialType = clientCredentialType);
+        }
+        /// <summary>
+        /// Switches to mode Message with the given credential type; Transport is left as it is.
+        /// </summary>
+        [DispId(26)]
+        public void UseMessage(System.ServiceModel.MessageCredentialType clientCredentialType) {
+            SwitchMode(System.ServiceModel.SecurityMode.Message,
+                () => _WSHttpSecurityElement.Message.ClientCredentialType = clientCredentialType);
+        }
+        /// <summary>
+        /// Switches to mode TransportWithMessageCredential with the given credential type, which
+        /// goes on Message; Transport is left as it is.
+        /// </summary>
+        [DispId(27)]
+        public void UseTransportWithMessageCredential(System.ServiceModel.MessageCredentialType clientCredentialType) {
+            // The mode exists to carry a credential in the message, so None contradicts it.
+            if (clientCredentialType == System.ServiceModel.MessageCredentialType.None)
+                throw new System.ArgumentException("TransportWithMessageCredential needs a client credential type other than None.", "clientCredentialType");
+            SwitchMode(System.ServiceModel.SecurityMode.TransportWithMessageCredential,
+                () => _WSHttpSecurityElement.Message.ClientCredentialType = clientCredentialType);
+        }
         
         #endregion
         #region CONVERSION OPERATORS
@@ -199,5 +290,23 @@
         }
         
         #endregion
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Sets the mode, then the credential type that goes with it. If the credential type is
+        /// refused, the previous mode is put back before the exception goes on to the caller.
+        /// </summary>
+        private void SwitchMode(System.ServiceModel.SecurityMode mode, System.Action setCredential) {
+            System.ServiceModel.SecurityMode previousMode = _WSHttpSecurityElement.Mode;
+            _WSHttpSecurityElement.Mode = mode;
+            try {
+                setCredential();
+            }
+            catch {
+                _WSHttpSecurityElement.Mode = previousMode;
+                throw;
+            }
+        }
+        
+        #endregion
     }
 }
